Two card catalogs can be told apart today only by their content hash. When the hashes disagree, nothing says which cards are responsible, so whoever has both catalogs loaded must compare the cards by hand. We want to ask one catalog which card ids differ from another, counting cards that exist in only one of them, in a stable ordinal order. It should judge a card by exactly the content the hash covers. A difference only in the keyword library should report no cards. The existing content hash values must not change, because replays depend on them.

ContentHash folds the whole catalog into one 64-bit number: every sorted card row plus the keyword-library hash. That works well for a yes-or-no answer. The replay runner compares a replay's recorded card data hash with it, and the engine records it when a game is created. As a diagnosis it is useless, though. Once two values are unequal, the number cannot be traced back to a card, and the members around it (Get, TryGet, Contains) only answer questions about a single catalog.

The natural home for the answer is the catalog itself, since it already decides what counts as card content. I want a method, ChangedCards, that takes another catalog and returns the ids that account for the difference: cards on both sides whose hashed content is unequal, and cards present on only one side. It needs both catalogs loaded. A replay that carries only a hash still cannot be explained by itself, and I do not want the documentation to suggest otherwise.

The main design question is how to decide that two cards differ. Comparing field by field inside the new method would create a second list of what matters, next to the one in ComputeHash: id, name, type, rank, attribute, stats, labels and effects source. The two would drift as soon as somebody adds a field to one of them. Pulling the per-card part of the hash into its own routine would avoid that, but it means rearranging code whose output has to stay bit for bit the same, for no gain to callers.

Running ComputeHash over a one-card list gives the same guarantee without touching its body. A small helper, HashCard, passes the single card and a keyword hash of zero. The result is not a slice of ContentHash, and it does not need to be: both sides go through the same call, with the same count of one and the same zero, so those inputs cancel out and only the card's fields can make the values differ. The zero matters. If I passed each catalog's real keyword hash, one edit to the library would mark every card as changed.

Take a catalog with A1 at rank 3, A2, and B1, and another with A1 at rank 4, an identical A2, and C1. At present the two ContentHash values come out different and that is all a caller learns. With the new method, the first catalog asked about the second gives A1, B1, C1: A1 because its rank differs, B1 because the other side lacks it, C1 because this side lacks it. A2 is left out. Asking in the other direction gives the same three ids in the same order.

The order needs care because the ids are gathered in two passes, first over this catalog and then over the cards found only in the other. If C1 were called A0 instead, it would be collected last although it belongs first, so I sort the collected ids ordinally at the end. That also matches how the cards themselves are ordered, and it makes the result symmetric. Comparing a catalog with itself yields an empty list.

An empty list does not always mean equal hashes. With identical cards but different keyword libraries, ContentHash differs and ChangedCards returns nothing. That is a useful answer, because it points straight at the library, but it would surprise someone who has not been told, so the method's comment says it. Fields that are left out of the hash are not compared either, which follows from reusing it. The hashes are computed on demand rather than stored, since this is a diagnostic call and startup should not pay for it.

Tests should pin down the mixed case above in both directions, including an id found only in the other catalog that sorts before the rest. They should also cover two catalogs that differ only in keywords, where the list is empty while the hashes are unequal, and a pair whose labels are merely listed in another order, which should report nothing because labels are sorted before hashing. A known ContentHash value for a fixed catalog is worth asserting too, if no such check exists yet, since recorded replays rely on it.

@@ -3,7 +3,8 @@
  * with the named effects and the keyword library they were parsed against. Lookups by card or
  * effect id throw KeyNotFoundException for unknown ids, while the Try variants return false
  * instead. The constructor also derives a 64-bit content hash from the sorted cards and the
- * keyword library's own hash.
+ * keyword library's own hash. ChangedCards compares two catalogs card by card and names the ids
+ * whose hashed content differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Stable FNV-1a of catalog-owned content: sorted card rows (including their raw keywords and
-        /// effects text) plus the keyword-library hash.
+        /// effects text) plus the keyword-library hash. When two catalogs disagree here,
+        /// <see cref="ChangedCards"/> names the cards responsible.
         /// </summary>
         public ulong ContentHash { get; }
 
@@ -64,6 +66,31 @@
         public bool TryGet(CardId id, out CardDefinition definition) { return _byId.TryGetValue(id, out definition); }
         public bool Contains(CardId id) { return _byId.ContainsKey(id); }
 
+        /// <summary>
+        /// Ids of the cards that differ between this catalog and <paramref name="other"/>,
+        /// ordinal-sorted: cards whose hashed content is unequal, and cards found in only one of the
+        /// two. Fields left out of <see cref="ContentHash"/> are not compared. An empty result with
+        /// unequal content hashes means that the keyword libraries differ.
+        /// </summary>
+        public IReadOnlyList<CardId> ChangedCards(CardDatabase other)
+        {
+            var changed = new List<CardId>();
+            foreach (CardDefinition mine in All)
+            {
+                CardDefinition theirs;
+                if (!other.TryGet(mine.Id, out theirs) || HashCard(mine) != HashCard(theirs))
+                    changed.Add(mine.Id);
+            }
+            foreach (CardDefinition added in other.All)
+            {
+                if (!Contains(added.Id))
+                    changed.Add(added.Id);
+            }
+            // Cards found only in the other catalog were collected last, so sort once more to get
+            // the same order whichever catalog is asked.
+            return changed.OrderBy(id => id.Value, StringComparer.Ordinal).ToList();
+        }
+
         /// <summary>Named effect lookup; an unknown id is a hard error.</summary>
         public EffectDefinition Effect(string id)
         {
@@ -82,6 +109,17 @@
         }
 
         /// <summary>
+        /// Hash of one card on its own, over the same fields as the catalog hash. The keyword hash is
+        /// fixed at zero so that a library change does not mark every card as changed. Only
+        /// comparable with other results of this method.
+        /// </summary>
+        private static ulong HashCard(CardDefinition card)
+        {
+            return ComputeHash(new[] { card }, 0UL);
+        }
+
+        /// <summary>
+        /// Serves the whole catalog and, through HashCard, a single card.
         /// Feeds in the card count and the keyword hash. For each card it then adds the id, name,
         /// type, rank and attribute, a stats-present flag with the three stat values, the label
         /// count with the labels sorted ordinally, and the raw effects source. The presence flag
